The inbox tests only partly check that reading and deleting messages leave the other messages alone. The mark-as-read test selects both messages it creates, so marking too many would go unnoticed. Deleting is tried with one message only, and no test checks that opening a message leaves its neighbour unread. The check after a cancelled prompt would also pass if the messages had vanished.

We want the inbox to be openable in tests with chosen messages already selected. The tests should prove that selected messages change and unselected ones stay present and unread, for marking, deleting and opening.

The mark-as-read test creates two invitations, turns on selection mode and taps items 0 and 1. Everything the test itself creates is therefore selected. After confirmation it asks whether both are read on the server and whether the first two entries in `vm.Messages` are read and deselected. If the app ignored the selection and marked the whole page, both answers would still be yes. The alert's count of 2 is some protection, but it is only text, and a correct count can sit beside a wrong request.

The other cases have related gaps. The delete test selects only item 0 and expects "1 message(s) deleted.", so deleting several messages at once is never tried. It does check that the older message is still in the inbox, but not that it is still unread. The test that taps a message waits until that invitation is read and says nothing about its neighbour.

There is a quieter weakness in the check after Cancel. `IsRead` is an `Any` over the server's list that needs both a matching id and a true read flag, so it returns false for an unread message and also for one that is no longer there. `Assert.False(IsRead(newer.Id) || IsRead(older.Id))` therefore passes if the cancelled action somehow removed both messages. What the test means is that they are present and unread, and that needs its own question.

Negating `IsRead` at each place does not give me that, because the negation has the same blind spot. I add `IsUnread`, which looks for an entry with the id whose flag is false. For a message that is absent, `!IsRead(id)` gives true while `IsUnread(id)` gives false. For a message that is present and read, both give false, and for one present and unread, both give true. `IsRead` keeps its meaning, since the waits and the positive checks rely on it as it is.

For the selection I want a pattern with a hole in it. With three invitations, the newest is at position 0, the middle one at 1 and the oldest at 2. Choosing 0 and 2 leaves an unselected message between two selected ones. That catches an app that marks everything, and also one that treats the selection as a run from first to last or takes the first two rows. Selecting two adjacent messages and leaving a third below would miss the run mistake, so the hole is worth the extra invitation.

Both the read test and the delete test spell out the same opening steps: open the inbox, tap the selection button, tap the items. A further delete case would repeat them a third time. I let `OpenInbox` take the positions to select as a `params int[]`. Calls without arguments keep their form and skip the selection step entirely, so tests that only want the list still get an inbox outside selection mode. A separate selecting helper would work too, but selection here always follows directly on opening, and a single call such as `OpenInbox(0, 2)` states the starting situation clearly.

The helper should also prove that the selection took hold. After tapping and settling, it compares the requested positions, sorted, with the indexes whose `IsSelected` is true. For `OpenInbox(0, 2)` the expected sequence is 0, 2. If a tap on the third row did nothing, the actual sequence is just 0 and the failure points to the selection rather than to a later server check. This assumes `IsSelected` is up to date once the phone has settled, which is probably so, because the present test already reads that property straight after the alert.

In the read test, the cancelled prompt must now leave all three messages present and unread. After confirmation the expected alert text stays the same, because two messages are still selected. The server must report the newest and the oldest as read and the middle one as unread. On screen, entries 0 and 2 must be read and deselected, and entry 1 must be neither read nor selected. Suppose the app marked the whole page while announcing 2: under the present lines the test passes, and under the new ones it fails at the middle message.

The Select All part follows and still adds a fresh invitation first. Its comment says this gives Select All something left to mark. That is no longer the whole story, because the middle message is also unread at that point, so the comment has to say both are waiting. The final condition, that every message returned is read, stays in place and now covers the message that was deliberately skipped.

For deleting, I keep the single-message case with its alert text and its server checks, and add that the kept message is still unread. A second case beside it uses the 0 and 2 pattern and expects "Messages: 2 message(s) deleted.", which follows the wording already used for one. There the newest and oldest must be gone from the server, the middle one must be present and unread, and it must come first on screen. The oldest title must not remain further down the list, since a check of the first entry alone would not notice it.

For opening, one invitation created before the tapped one is enough. The tap on item 0 still reaches the newest, so the details page and the subject check stay as they are. Once the wait for the opened message to become read has succeeded, the earlier one must still be unread. Checking after that wait matters, because before it the server may not have handled anything yet and the answer would prove little.

One limit remains: the server list is read with a page size of 100, and `IsUnread` shares it with `IsRead`, so the comment on that limit has to name both. With `IsUnread` the limit at least fails loudly, since a message beyond the window counts as not found. The messages checked here are among the last few created, so they should be well inside it. The taps at position 2 also need three rows on the first page, which a page size of 10 gives easily.

@@ -53,13 +53,11 @@
         [Fact]
         public void SelectedOrAllMessagesAreMarkedReadOnlyWhenConfirmed()
         {
+            // The message between the two selected ones must stay as it is until Select All.
             var older = Invite();
+            var between = Invite();
             var newer = Invite();
-            var vm = OpenInbox();
-            // Turns on selection mode so that tapping items selects them instead of opening them.
-            Assert.True(Phone.Tap("form_checked.png"));
-            Phone.TapItem(0);
-            Phone.TapItem(1);
+            var vm = OpenInbox(0, 2);
 
             // Queues Cancel as the answer to the confirmation prompt, so nothing may be marked
             // read.
@@ -67,15 +65,19 @@
             Assert.True(Phone.Tap("ic_top_read.png"));
             // Lets the app finish any pending work before the server is checked.
             Phone.Settle();
-            Assert.False(IsRead(newer.Id) || IsRead(older.Id));
+            Assert.True(IsUnread(newer.Id) && IsUnread(between.Id) && IsUnread(older.Id));
 
             var mark = PhoneHost.Log;
             Assert.True(Phone.Tap("ic_top_read.png"));
             Assert.True(SignInTests.Alerted(mark, "Messages: 2 message(s) marked as read."));
             Assert.True(IsRead(newer.Id) && IsRead(older.Id));
-            Assert.True(vm.Messages.Take(2).All(m => m.IsRead && !m.IsSelected));
-
-            // Adds a new unread message so that Select All has something left to mark.
+            Assert.True(new[] { vm.Messages[0], vm.Messages[2] }.All(m => m.IsRead && !m.IsSelected));
+            // The message that was not selected is still unread, on the server and on screen.
+            Assert.True(IsUnread(between.Id));
+            Assert.False(vm.Messages[1].IsRead || vm.Messages[1].IsSelected);
+
+            // Adds a new unread message to the one left out above, so that Select All has both to
+            // mark.
             Invite();
             Assert.True(Phone.Tap("form_checked.png"));
             Assert.True(Phone.Tap("SELECT ALL"));
@@ -90,9 +92,7 @@
         {
             var kept = Invite();
             var deleted = Invite();
-            var vm = OpenInbox();
-            Assert.True(Phone.Tap("form_checked.png"));
-            Phone.TapItem(0);
+            var vm = OpenInbox(0);
 
             var mark = PhoneHost.Log;
             Assert.True(Phone.Tap("ic_top_delete.png"));
@@ -102,19 +102,41 @@
             Assert.DoesNotContain(Inbox(), n => (int)n["Id"] == deleted.Id);
             Assert.Contains(Inbox(), n => (int)n["Id"] == kept.Id);
             Assert.Equal(kept.Title, vm.Messages.First().Title);
+            // Deleting its neighbour must not mark the remaining message read.
+            Assert.True(IsUnread(kept.Id));
+        }
+
+        [Fact]
+        public void ArchivingSeveralMessagesKeepsTheOneBetweenThem()
+        {
+            var older = Invite();
+            var kept = Invite();
+            var newer = Invite();
+            var vm = OpenInbox(0, 2);
+
+            var mark = PhoneHost.Log;
+            Assert.True(Phone.Tap("ic_top_delete.png"));
+            Assert.True(SignInTests.Alerted(mark, "Messages: 2 message(s) deleted."));
+            Assert.DoesNotContain(Inbox(), n => (int)n["Id"] == newer.Id || (int)n["Id"] == older.Id);
+            Assert.True(IsUnread(kept.Id));
+            // On screen the kept message moves up to the top, and the older one is gone below it.
+            Assert.Equal(kept.Title, vm.Messages.First().Title);
+            Assert.DoesNotContain(older.Title, vm.Messages.Select(m => m.Title));
         }
 
         [Fact]
         public void TappingAMessageReadsItAndOpensWhatItRefersTo()
         {
+            var untouched = Invite();
             var invitation = Invite();
             OpenInbox();
 
             Phone.TapItem(0);
             Expect<CalendarActivityDetailsPage>();
             See(invitation.Subject);
-            // Opening the message must mark it read on the server.
+            // Opening the message must mark it read on the server, and only that one.
             Assert.True(Phone.WaitFor(() => IsRead(invitation.Id)));
+            Assert.True(IsUnread(untouched.Id));
 
             var token = Backend.Token("morgan", "morgan123");
             // Creates a change shift request for a date one day past the invitations; it produces
@@ -231,13 +253,23 @@
 
         /// <summary>
         /// Only the first 100 notifications are read, so messages beyond them are not seen by
-        /// IsRead or the read checks.
+        /// IsRead, IsUnread or the read checks.
         /// </summary>
         JsonArray Inbox() => (JsonArray)Backend.Call(Backend.Token("morgan", "morgan123"), HttpMethod.Get, "/notifications?pageSize=100", null)["results"];
 
         bool IsRead(int id) => Inbox().Any(n => (int)n["Id"] == id && (bool)n["IsRead"]);
 
-        MessagesViewModel OpenInbox()
+        /// <summary>
+        /// The message is still in the inbox and unread; unlike a negated IsRead, this is false for
+        /// a message that is gone.
+        /// </summary>
+        bool IsUnread(int id) => Inbox().Any(n => (int)n["Id"] == id && !(bool)n["IsRead"]);
+
+        /// <summary>
+        /// Opens the inbox. When positions are given, counted from 0 for the newest message, the
+        /// messages there are selected; without any, selection mode stays off.
+        /// </summary>
+        MessagesViewModel OpenInbox(params int[] selected)
         {
             LogIn("morgan", "morgan123");
             Assert.True(Phone.Tap("Messages"));
@@ -246,6 +278,16 @@
             // lets the list finish rendering.
             Assert.True(Phone.WaitFor(() => !vm.IsRefreshing && vm.Messages.Count > 0));
             Phone.Settle();
+            if (selected.Length > 0)
+            {
+                // Turns on selection mode so that tapping items selects them instead of opening them.
+                Assert.True(Phone.Tap("form_checked.png"));
+                foreach (var position in selected)
+                    Phone.TapItem(position);
+                Phone.Settle();
+                // Exactly the messages asked for are selected, and no others.
+                Assert.Equal(selected.OrderBy(p => p), Enumerable.Range(0, vm.Messages.Count).Where(i => vm.Messages[i].IsSelected));
+            }
             return vm;
         }
 
